Most of the UID extensions are bare one-line forwarders to UIDDefaultsEx, yet each repeats the same brace-and-return wrapping. That bulk hides the few methods that actually compute something, such as IsEEG. The two runs of plain forwarders should read as short, obvious pass-throughs, with no change in behaviour.

Two runs of this class do nothing but forward. The first is the type checks IsBIO, IsBION, IsComplex, IsLogicN, IsAD and IsVOID. The second is the getters GetIndexForN, GetOppositeUID, GetTwinUID, GetPhi, GetTheta and GetSubType. Each passes its UID to the UIDDefaultsEx method of the same name and returns the result, but each is also wrapped in `{ return ...; }`. Across a dozen lines that boilerplate is most of the text. It makes the true forwarders look the same as the methods that do their own work, like IsEEG with its comparison against UTID.EEG, so a reader has to check every body to find the exceptions.

I am rewriting these two runs as expression-bodied members, `=> UIDDefaultsEx.X(uid);`. The signature and call stay the same, and only the wrapping goes. I am not folding the forwarders into a shared helper or generic dispatcher. Each one maps to a distinct static method with its own return type (bool, int, UID, float, USTID), so a helper would only add indirection. I am also leaving IsEEG, GetUIDString, the ref-based GetArrangeIndices and the documented methods as they are. They keep their doc comments and special behaviour in block form, which now sets them apart from the terse forwarders.

Names, parameters, return types and static-ness stay the same. Existing callers use the methods as plain static calls, such as UIDExtentions.IsLogicN(ref_uid) and UIDExtentions.IsComplex(item.uid), and that form binds exactly as before. The one thing to confirm is the language version: expression-bodied methods need C# 6. The project's compiler probably accepts that already, but it still has to be checked. No comment describes the syntax, so none needs mending.

Behaviour is identical. For example, UID_BAD_CHANNEL.IsVOID(), which is UID.INVALID.IsVOID(), returns whatever UIDDefaultsEx.IsVOID(UID.INVALID) returns, now and afterwards. Likewise, uid.GetPhi() returns UIDDefaultsEx.GetPhi(uid) unchanged. A test only needs to confirm that a sample UID gives the same result through each extension as through the UIDDefaultsEx call directly.

@@ -16,17 +16,17 @@
         /// </summary>
         public const UID UID_BAD_CHANNEL = UID.INVALID;
 
-        public static bool IsBIO(this UID uid) { return UIDDefaultsEx.IsBIO(uid); }
+        public static bool IsBIO(this UID uid) => UIDDefaultsEx.IsBIO(uid);
 
-        public static bool IsBION(this UID uid) { return UIDDefaultsEx.IsBION(uid); }
+        public static bool IsBION(this UID uid) => UIDDefaultsEx.IsBION(uid);
 
-        public static bool IsComplex(this UID uid) { return UIDDefaultsEx.IsComplex(uid); }
+        public static bool IsComplex(this UID uid) => UIDDefaultsEx.IsComplex(uid);
 
-        public static bool IsLogicN(this UID uid) { return UIDDefaultsEx.IsLogicN(uid); }
+        public static bool IsLogicN(this UID uid) => UIDDefaultsEx.IsLogicN(uid);
 
-        public static bool IsAD(this UID uid) { return UIDDefaultsEx.IsAD(uid); }
+        public static bool IsAD(this UID uid) => UIDDefaultsEx.IsAD(uid);
 
-        public static bool IsVOID(this UID uid) { return UIDDefaultsEx.IsVOID(uid); }
+        public static bool IsVOID(this UID uid) => UIDDefaultsEx.IsVOID(uid);
 
         /// <summary>
         /// Forwards to UIDDefaultsEx.IsPureEEG, which is a different test from IsEEG below.
@@ -61,17 +61,17 @@
         /// </summary>
         public static string GetUIDString(this UID uid) { return UIDDefaultsEx.GetDefaultUIDName(uid); }
 
-        public static int GetIndexForN(this UID uid) { return UIDDefaultsEx.GetIndexForN(uid); }
+        public static int GetIndexForN(this UID uid) => UIDDefaultsEx.GetIndexForN(uid);
 
-        public static UID GetOppositeUID(this UID uid) { return UIDDefaultsEx.GetOppositeUID(uid); }
+        public static UID GetOppositeUID(this UID uid) => UIDDefaultsEx.GetOppositeUID(uid);
 
-        public static UID GetTwinUID(this UID uid) { return UIDDefaultsEx.GetTwinUID(uid); }
+        public static UID GetTwinUID(this UID uid) => UIDDefaultsEx.GetTwinUID(uid);
 
-        public static float GetPhi(this UID uid) { return UIDDefaultsEx.GetPhi(uid); }
+        public static float GetPhi(this UID uid) => UIDDefaultsEx.GetPhi(uid);
 
-        public static float GetTheta(this UID uid) { return UIDDefaultsEx.GetTheta(uid); }
+        public static float GetTheta(this UID uid) => UIDDefaultsEx.GetTheta(uid);
 
-        public static USTID GetSubType(this UID uid) { return UIDDefaultsEx.GetSubType(uid); }
+        public static USTID GetSubType(this UID uid) => UIDDefaultsEx.GetSubType(uid);
 
         /// <summary>
         /// Extends UTID, not UID, and asks whether that channel type is filterable.
